The per-frame pour step in the filling game is written out twice, once for each player's cup. The copies have already drifted: only player 1's carries the comments explaining the fill rates and the foam floor. Any tuning of how pouring works has to be made twice and kept identical. Both cups should share one definition of the pour step, with the gameplay left exactly as it is.

Each frame, `Update` runs the same pour logic for both cups. If the player is pouring, it raises the drink by `drinkFillSpeed * Time.deltaTime` and clamps it to 0..1. It raises the foam by `foamFillMultiplier` times that and clamps the foam between the drink level and 1. It also stops and clears any running foam-drain coroutine. Then, whether or not the player is pouring, it lifts the foam to at least the drink level. The player 2 block is a line-for-line copy of the player 1 block with the P2 fields swapped in. Only the player 1 copy has the comments about the one-second overflow and the foam's lower bound. The duplication is the weakness here: a change to the pour rules has to be made twice, and the copies can easily diverge.

I plan to pull that step into one private method. It takes the filling flag plus the drink level, foam level and drain-coroutine handle by `ref`, and `Update` calls it once per player with that player's fields. Passing the fields by `ref` works because this is an ordinary method, not an iterator. Clearing the drain handle through the reference sets the same `foamDrainRoutineP1` or `foamDrainRoutineP2` field that the inline code sets today. I considered grouping each cup's state into a small class instead. That would reach into every method that touches these fields, which is much more than this step needs. I also keep the overflow check, win checks and UI updates where they are. They differ between the players in order and shape, and merging them would risk changing what happens within a frame.

The order of effects within a frame stays the same. The player 1 step still runs at the top of `Update`, and the player 2 step still runs after player 1's win check and UI write. Each call does exactly what its inline block did, in the same sequence: fill, clamp, foam, clamp, stop the drain, then lift the foam floor. `StopCoroutine` is still called on this component, so it stops the same coroutine. The player 1 comments move into the shared method, so they now describe both cups, and they remain true there. No public or serialized member changes. Code that adds the component to a fresh GameObject is unaffected.

Take an example with the default speed 0.5 and multiplier 2, a frame of 0.1 seconds, and player 2 pouring with drink 0.2 and foam 0.5. Today the inline block gives drink 0.25 and foam 0.6, and the foam floor leaves foam at 0.6. The shared method gives the same 0.25 and 0.6. If player 2 is not pouring with drink 0.4 and foam 0.3, both versions skip the fill and raise the foam to 0.4.

A test should drive both cups through the same sequence of pour and release frames and assert identical levels. It should also check that a pour frame clears a running drain handle for the right player only.

@@ -76,32 +76,38 @@
         inputActions.FillingGame.Disable();
     }
 
-    void Update()
-    {
-        // Player 1 Filling Logic
-        if (isFillingP1)
+    // Advances one cup by a frame of pouring; shared by both players.
+    private void PourStep(bool isFilling, ref float fillLevel, ref float foamLevel, ref Coroutine foamDrainRoutine)
+    {
+        if (isFilling)
         {
             // With speed 0.5 and multiplier 2, one second of pouring adds 0.5 to the drink and 1.0
             // to the foam, so pouring from empty overflows after about one second.
-            fillLevelP1 += drinkFillSpeed * Time.deltaTime;
-            fillLevelP1 = Mathf.Clamp01(fillLevelP1);
-
-            foamLevelP1 += drinkFillSpeed * foamFillMultiplier * Time.deltaTime;
+            fillLevel += drinkFillSpeed * Time.deltaTime;
+            fillLevel = Mathf.Clamp01(fillLevel);
+
+            foamLevel += drinkFillSpeed * foamFillMultiplier * Time.deltaTime;
             // The lower bound keeps the foam from ever going below the drink level.
-            foamLevelP1 = Mathf.Clamp(foamLevelP1, fillLevelP1, 1f);
+            foamLevel = Mathf.Clamp(foamLevel, fillLevel, 1f);
 
             // Pouring again cancels any settling in progress, so the foam starts rising again
             // right away.
-            if (foamDrainRoutineP1 != null)
+            if (foamDrainRoutine != null)
             {
-                StopCoroutine(foamDrainRoutineP1);
-                foamDrainRoutineP1 = null;
+                StopCoroutine(foamDrainRoutine);
+                foamDrainRoutine = null;
             }
         }
 
         // Ensure foam is at least as high as the drink
-        if (foamLevelP1 < fillLevelP1)
-            foamLevelP1 = fillLevelP1;
+        if (foamLevel < fillLevel)
+            foamLevel = fillLevel;
+    }
+
+    void Update()
+    {
+        // Player 1 Filling Logic
+        PourStep(isFillingP1, ref fillLevelP1, ref foamLevelP1, ref foamDrainRoutineP1);
 
         // Check overflow for Player 1
         if (foamLevelP1 >= 1f)
@@ -122,24 +128,7 @@
 
 
         // Player 2 Filling Logic
-        if (isFillingP2)
-        {
-            fillLevelP2 += drinkFillSpeed * Time.deltaTime;
-            fillLevelP2 = Mathf.Clamp01(fillLevelP2);
-
-            foamLevelP2 += drinkFillSpeed * foamFillMultiplier * Time.deltaTime;
-            foamLevelP2 = Mathf.Clamp(foamLevelP2, fillLevelP2, 1f);
-
-            if (foamDrainRoutineP2 != null)
-            {
-                StopCoroutine(foamDrainRoutineP2);
-                foamDrainRoutineP2 = null;
-            }
-        }
-
-        // Ensure foam is at least as high as the drink
-        if (foamLevelP2 < fillLevelP2)
-            foamLevelP2 = fillLevelP2;
+        PourStep(isFillingP2, ref fillLevelP2, ref foamLevelP2, ref foamDrainRoutineP2);
 
         // Check overflow for Player 2
         if (foamLevelP2 >= 1f)
